Coefficients keeps its gc values and its clay tables in two separate lists that must match entry for entry, and only a comment says so. Adding or reordering a table in one list alone can make the lookup blend the wrong tables without any error. The straight-line blend in gc is also written out four times, once each for C1, C2, C3 and Kb, so a correction can easily miss one. Make it impossible for a gc value to drift from its table, and state the blend only once. Results for every m, n and gc must stay the same, including extrapolated ones.

The lookup rests on an agreement between two private lists. GcCoefficients holds six gc values, AllClays holds six tables, and the index found by walking the first is used to take two entries from the second. Nothing in the code ties them together; the summary comment just asks whoever maintains this to keep them matched. That is a weak guard for numbers that feed a stability calculation, since a mismatch does not have to show itself as a failure.

A concrete slip shows how quiet it can be. Suppose someone adds a gc value of 0.4 between 0.222 and 0.556 and forgets the table. For gc = 0.5 the loop then stops at index 3, so gcLow is 0.4 and gcHigh is 0.556, while Skip and Take fetch ClayDatabase.Gc0556 and ClayDatabase.Gc1110. The call returns a plausible but wrong result. For gc = 1.5 the index reaches 5, Take yields only one table, and reading element 1 of the coefficient arrays throws. The same mistake is therefore loud or silent depending on the input.

The second weakness is repetition. Each coefficient is first collected into a two-element array and then put through its own copy of the same slope expression, where only the array name differs. A reader has to compare four near-identical statements to be sure that none of them mixes up an index or a name, and any future change to the blend has to be made four times.

I want each gc value to sit in the same entry as its table, so AllClays becomes a list of pairs and the separate list of numbers goes away. A check that the two lists have equal length would be smaller, but it would miss two swapped entries and would still leave two places to maintain. A dictionary keyed by gc is no better, because the search needs ordered neighbours and positional access. The one rule left to state is that the entries ascend in gc, and the comment should say just that.

For the blend I prefer a local function inside Get. It can use gc, gcLow and gcHigh directly, so each call passes only the low and the high value, and the existing explanation of the straight line can stay right above it. A separate private method would need five doubles in a row, which are easy to pass in the wrong order. Passing a selector delegate per coefficient would also work, but it adds indirection where two plain calls read more clearly.

The numbers must not move, so I keep the arithmetic exactly as it stands: the difference of low and high over the difference of gcLow and gcHigh, times gc minus gcLow, plus low. Rearranging it into a weighted average would be mathematically equal but could change the last digits. The tables are also still asked in the same order, low before high, C1 first and Kb last.

Take gc = 0.3 and imagine that the two selected tables give 1.0 and 2.0 for C1. Today the index stops at 2, the pair is 0.222 and 0.556, and the result is about 1.2335. With paired entries the comparison runs over the same values, stops at the same index and gives the same 1.2335. For gc = 3, above the last table, the index stays at 4 and the pair is 1.11 and 2.78; the same imagined values give about 2.1317 both before and after. Extrapolation is deliberate according to the loop comment, so I leave it alone.

Around this little else has to move. The loop condition has to read the gc part of each entry, with the same bound and the same strict comparison. Once the two entries are read directly by index, no query operators remain, so the System.Linq import can go. The WsLib stability code calls Coefficients.Get(m, n, gc), and that call still compiles and receives the same MinimumWeight; both lists are private, so no other class can depend on them.

A test should pin Get at each tabulated gc, where the result has to agree with that table's own coefficients within a small tolerance, because at the upper end of a pair the formula can round. It should also cover one value between two tables, such as 0.3, plus one below 0.0556 and one above 2.78 to hold the extrapolation. Checking all four coefficients each time matters, since the remaining risk is a call that asks for the wrong one.

@@ -5,7 +5,6 @@
  * linearly in gc and returns them as a MinimumWeight.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using lib.database.minimumWeight;
 using Newtonsoft.Json;
@@ -16,19 +15,17 @@
     public static class Coefficients
     {
         /// <summary>
-        /// Must stay ascending and match AllClays entry for entry, because the index that Get finds
-        /// here also selects the tables in AllClays.
+        /// Each clay table together with the gc value it is tabulated at. Must stay ascending in gc,
+        /// because Get blends between an entry and the one that follows it.
         /// </summary>
-        private static readonly List<double> GcCoefficients = new() { 0.0556, 0.111, 0.222, 0.556, 1.11, 2.78 };
-
-        private static readonly List<Clay> AllClays = new()
+        private static readonly List<(double Gc, Clay Table)> AllClays = new()
         {
-            ClayDatabase.Gc00556,
-            ClayDatabase.Gc0111,
-            ClayDatabase.Gc0222,
-            ClayDatabase.Gc0556,
-            ClayDatabase.Gc1110,
-            ClayDatabase.Gc2780
+            (0.0556, ClayDatabase.Gc00556),
+            (0.111, ClayDatabase.Gc0111),
+            (0.222, ClayDatabase.Gc0222),
+            (0.556, ClayDatabase.Gc0556),
+            (1.11, ClayDatabase.Gc1110),
+            (2.78, ClayDatabase.Gc2780)
         };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,33 +37,24 @@
             // because 0.3 <= 0.556, so the pair 0.222/0.556 is used. A gc below 0.0556 keeps the
             // first pair and a gc above 2.78 keeps the last pair, so out-of-range values are
             // extrapolated.
-            while (index < GcCoefficients.Count - 2 && gc > GcCoefficients[index + 1])
+            while (index < AllClays.Count - 2 && gc > AllClays[index + 1].Gc)
             {
                 index++;
             }
 
-            // Takes the two tables at positions index and index + 1, in the same order as gcLow
-            // and gcHigh.
-            var clayArray = AllClays.Skip(count: index).Take(count: 2).ToArray();
-            var gcLow = GcCoefficients[index];
-            var gcHigh = GcCoefficients[index + 1];
-
-            var c1 = clayArray.Select(selector: x => x.GetC1(m, n)).ToArray();
-            var c2 = clayArray.Select(selector: x => x.GetC2(m, n)).ToArray();
-            var c3 = clayArray.Select(selector: x => x.GetC3(m, n)).ToArray();
-            var kb = clayArray.Select(selector: x => x.GetKb(m, n)).ToArray();
+            var (gcLow, clayLow) = AllClays[index];
+            var (gcHigh, clayHigh) = AllClays[index + 1];
 
             // Straight line through (gcLow, low value) and (gcHigh, high value). At gc = gcLow the
             // second term is zero and the low table's value comes back unchanged. At gc = gcHigh
             // the result equals the high table's value.
-            var c1Result = ((c1[0] - c1[1]) / (gcLow - gcHigh)) * (gc - gcLow) +
-                           c1[0];
-            var c2Result = ((c2[0] - c2[1]) / (gcLow - gcHigh)) * (gc - gcLow) +
-                           c2[0];
-            var c3Result = ((c3[0] - c3[1]) / (gcLow - gcHigh)) * (gc - gcLow) +
-                           c3[0];
-            var kbResult = ((kb[0] - kb[1]) / (gcLow - gcHigh)) * (gc - gcLow) +
-                           kb[0];
+            double Blend(double low, double high) =>
+                ((low - high) / (gcLow - gcHigh)) * (gc - gcLow) + low;
+
+            var c1Result = Blend(clayLow.GetC1(m, n), clayHigh.GetC1(m, n));
+            var c2Result = Blend(clayLow.GetC2(m, n), clayHigh.GetC2(m, n));
+            var c3Result = Blend(clayLow.GetC3(m, n), clayHigh.GetC3(m, n));
+            var kbResult = Blend(clayLow.GetKb(m, n), clayHigh.GetKb(m, n));
 
             return new MinimumWeight(c1: c1Result, c2: c2Result, c3: c3Result, kb: kbResult);
         }
